The port highlight border in the cargo relet estimation grid is sized only at the moment it is switched on. If the view is then resized, or ports are appended, inserted, removed, cleared, linked or unlinked, the border keeps its old height and no longer fits the rows. We want a highlight that is switched on to keep fitting the grid through all of these, using the present sizing rule. When too few rows are left to frame, it should disappear rather than fail, and come back once there is room. A highlight that is off must stay off.

ShowPortHighlight does two things at the moment it is called: it sets the visibility of bdPort, and it computes a height from tvTableView.ActualHeight and rowHeight. Nothing records that the highlight is on. TvTableView_SizeChanged recomputes rowHeight on every resize but stops there, so the border only benefits from the new value if somebody calls ShowPortHighlight again.

Example values make the gap plain. With a view height of 300 and ten visible rows, the size handler stores 300 / 12, which is 25, and switching the highlight on gives 300 - 100 + 9, so 209. If the user then enlarges the view to 480, rowHeight becomes 40 and the rule would give 480 - 160 + 9, so 329. Today bdPort stays at 209 and falls well short of the rows it is meant to frame.

The opposite order is worse. If an owner switches the highlight on before the first layout pass, ActualHeight is 0 and rowHeight is probably still 0, so the border gets a height of 9 and keeps it after the grid has reached its real size. With the new lines the first size change brings it to the right height without the owner having to know about layout timing.

Row count is the second input that goes stale. The divisor is VisibleRowCount plus 2, yet it is read only when the view changes size. In a view that stays 300 high, going from ten to twelve rows should move the estimate from 25 to about 21.43 and the border from 209 to about 223.29. At present neither value moves, and even a fresh ShowPortHighlight(true) still uses the old 25.

So the sizing has to be a step that can be repeated, separate from the request to show. I keep the request in a private flag, isPortHighlightRequested, and move the arithmetic into RefreshPortHighlight, which measures rowHeight again and then applies the same rule. ShowPortHighlight keeps its signature, stores the flag and either hides the border or refreshes it. A side benefit is that an owner who changes the data by some other route can call ShowPortHighlight(true) again and get a height for the current rows.

I could read the state back from bdPort.Visibility instead of adding a flag, but that breaks down in two ways. The border may start out in some state set by its markup, which I do not want to mistake for a request. I also need to collapse it temporarily when there is nothing to frame, and visibility alone cannot tell that case from a highlight that the owner has turned off.

That temporary collapse matters because the rule can go negative. With no visible rows and a height of 300, the estimate is 150 and the result is 300 - 600 + 9, or -291; with one row it is 300 - 400 + 9, or -91. WPF does not accept a negative Height and throws an ArgumentException. The present code can already get there when the view is resized with so few rows and the highlight is then switched on. Refreshing after a clear would make it easy to reach, so it has to be handled now.

One choice is to clamp the height to 2, the value used for the hidden state. That avoids the exception but leaves a thin stray line over an empty grid. I prefer to hide the border whenever the computed height is not positive and leave the flag set, so that the next refresh with enough rows shows it again. With two rows the rule gives exactly 9 whatever the view height, because four row heights equal the whole view, so that case stays visible as it does today.

The refresh must also leave an unrequested highlight alone. RefreshPortHighlight always updates rowHeight, as the size handler does now, but returns before touching bdPort when the flag is not set. Otherwise the first layout pass would overwrite whatever initial state the border has, even in a control where nobody ever uses the highlight.

Next is where to call it. The size handler is the obvious place. The clear, append, insert and remove buttons all go through RaiseGridButtonEventAndKeepFocus, whose finally block already refreshes the grid, so one call right after RefreshData covers the four of them, including the case where a handler throws after changing some rows. A declined confirmation returns earlier, and nothing has changed then.

Linking and unlinking also change the number of visible rows, because the grid's row filter hides rows that are linked into another. In a 300 high view, linking two of ten rows leaves nine, so the estimate becomes about 27.27 and the border about 199.91. Both handlers end with the same three calls, and this would be a fourth to keep in step, so I put the shared tail in CompleteLinkOperation. The order stays: close the editor, refresh the data, then raise OperationCompleted, with the border updated just before that event so that subscribers find the control settled. Moving a row only reorders the list and needs no call.

The numbers 4, 9 and 2, and the extra 2 in the divisor, become named constants beside the method. The existing remark admits that they are magic numbers, and now that the measuring and the sizing sit together it helps to say what each one stands for. The values do not change, so switching on a highlight with a fresh rowHeight still yields 209 for the 300 high, ten row grid.

Two things still have to be checked against the real control. The refresh relies on VisibleRowCount being up to date once RefreshData returns, which is probably so since the filter is evaluated again there. It also sets a height from within a size handler, which is harmless as long as bdPort overlays the view and does not take part in deciding its size; that is probably the layout, but it is worth a look in the markup.

A test should host the control, switch the highlight on, resize the view and compare bdPort.Height with the rule for the new size. It should then clear the list and expect a collapsed border with no exception, and append rows until it reappears. One more case should switch the highlight off, resize and append, and expect it to stay collapsed at height 2. A link followed by an unlink should bring the height back to where it started, provided the view height itself has not changed.

@@ -5,7 +5,9 @@
  * border. Most handlers read the focused row of gcGridControl, ask for confirmation where a
  * message applies, then raise an event or delegate and leave the actual data change to its
  * subscribers. Afterwards they refresh the grid and return focus to it so the new row state shows.
- * The rowHeight field is written when the view is resized and read by ShowPortHighlight.
+ * The rowHeight field is measured by RefreshPortHighlight, which runs when the highlight is
+ * switched on, when the view is resized and after the button, link and unlink actions, so a
+ * highlight that is switched on keeps fitting the visible rows.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.Dialogs.Balancing;
@@ -105,9 +107,16 @@
                     return;
             }
             portLinkClickHandler?.Invoke(this, e);
-
+            CompleteLinkOperation(e);
+        }
+
+        private void CompleteLinkOperation(RoutedEventArgs e)
+        {
+            // Shared end of linking and unlinking. Both change which rows the filter hides, so the
+            // highlight is sized again after the refresh and before the completion is announced.
             tvTableView.HideEditor();
             gcGridControl.RefreshData();
+            RefreshPortHighlight();
             OperationCompleted?.Invoke(this, e);
         }
 
@@ -170,10 +179,7 @@
                     return;
             }
             portUnlinkClickHandler?.Invoke(this, e);
-
-            tvTableView.HideEditor();
-            gcGridControl.RefreshData();
-            OperationCompleted?.Invoke(this, e);
+            CompleteLinkOperation(e);
         }
 
         private string GetUnlinkAskMsg(CargoReletPortItem portItem)
@@ -247,6 +253,8 @@
                 // Refresh and focus run in finally, so the grid is redrawn and focused even if a
                 // handler throws.
                 gcGridControl.RefreshData();
+                // The handler may have added or removed rows, which changes the highlight height.
+                RefreshPortHighlight();
                 gcGridControl.Focus();
             }
         }
@@ -331,13 +339,55 @@
         private void BtnToOperation_Click(object sender, RoutedEventArgs e)
             => toOperationClickHandler?.Invoke(this, e);
 
+        // Sizing rule of the port highlight: the view height is shared out over the visible rows
+        // plus RowHeightExtraRows, the border leaves HighlightFreeRows of those rows uncovered,
+        // and HighlightHeightOffset is added to the result.
+        private const int RowHeightExtraRows = 2;
+        private const int HighlightFreeRows = 4;
+        private const double HighlightHeightOffset = 9;
+        private const double HiddenHighlightHeight = 2;
+
+        // The last request made through ShowPortHighlight. It can be true while the border is
+        // collapsed, because the border is also hidden when there are too few rows to frame.
+        private bool isPortHighlightRequested;
+
         public void ShowPortHighlight(bool isShow)
         {
-            bdPort.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-
-            // The height is the view height minus four rows plus 9, or 2 when hidden. With
-            // ActualHeight 300 and rowHeight 25 this gives 300 - 100 + 9 = 209.
-            bdPort.Height = isShow ? (tvTableView.ActualHeight - rowHeight * 4) + 9 : 2; //magic numbers determine the suitable size!
+            isPortHighlightRequested = isShow;
+            if (isShow)
+                RefreshPortHighlight();
+            else
+                CollapsePortHighlight();
+        }
+
+        private void RefreshPortHighlight()
+        {
+            rowHeight = tvTableView.ActualHeight / (gcGridControl.VisibleRowCount + RowHeightExtraRows);
+
+            // Without a request the border is left exactly as it is.
+            if (!isPortHighlightRequested)
+                return;
+
+            // With ActualHeight 300 and ten visible rows, rowHeight is 25 and the border gets
+            // 300 - 100 + 9 = 209.
+            var height = tvTableView.ActualHeight - rowHeight * HighlightFreeRows + HighlightHeightOffset;
+
+            // With fewer than two visible rows the result can be negative, which Height rejects.
+            // The request is kept, so the border returns as soon as there is room again.
+            if (height <= 0)
+            {
+                CollapsePortHighlight();
+                return;
+            }
+
+            bdPort.Visibility = Visibility.Visible;
+            bdPort.Height = height;
+        }
+
+        private void CollapsePortHighlight()
+        {
+            bdPort.Visibility = Visibility.Collapsed;
+            bdPort.Height = HiddenHighlightHeight;
         }
 
         private void CbeRotationType_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -363,6 +413,6 @@
         }
 
         private void TvTableView_SizeChanged(object sender, SizeChangedEventArgs e)
-            => rowHeight = tvTableView.ActualHeight / (gcGridControl.VisibleRowCount + 2);
+            => RefreshPortHighlight();
     }
 }
